`UpdateInfo.Syncable` decides whether an update is worth sending, but it is wrong in both directions.

First, it ignores `Wrath`, `AimValue`, `BackIndex` and `TowerBuff`. These are all serialized, and the client reads several of them. An update that carries only a wrath change, an aim angle, a shield index or a buff list is treated as having nothing to send.

Second, any list counts as content even when it is empty. An empty `Fire` or `BonesList` therefore makes an otherwise blank update look syncable.

`Syncable` should be true exactly when some serialized field other than `IsLeft` carries real content.

The `Syncable` getter today is one long `||` chain over fifteen fields. It checks `BulletScreen`, `Text`, `state`, `Eff`, `Emoji`, `HitResult`, `BonesList`, `RoundResult`, `HpGroup`, `SkillState`, `AimState`, `Fire`, `ExchangeIndex`, `Tower` and `Energy`. The comment above it admits that `Wrath`, `AimValue`, `BackIndex` and `TowerBuff` are not checked. Yet all four carry `ProtoMember` numbers (4, 9, 13 and 16), so they are part of what goes over the wire.

The client side reads `info.Wrath`, passes `info.AimValue` to the aim handler and iterates `info.TowerBuff`. The server sets `BackIndex` on the update it builds for a blocked hit. The sender most likely consults `Syncable` before pushing an update. If so, an update holding only one of those four fields is silently dropped, and that is a real desync rather than a cosmetic gap.

The opposite error comes from how the lists are tested. `Fire != null`, `BonesList != null`, `Eff != null` and `Text != null` are true for an empty list. protobuf writes nothing for a list with no items, so the receiver probably sees null there and gets a packet with nothing in it but `IsLeft`.

`AddBones(List<Bones>)` makes this worse. Its doc comment states outright that even an empty list leaves `BonesList` non-null and so makes `Syncable` true. That is presented as a known quirk, but it is exactly the false positive described above.

My plan is to define the rule once and apply it to every serialized field:
- a single object or a nullable value counts when it is not null;
- a list counts only when it exists and has at least one item.

`IsLeft` stays out of the rule. It is the subject of the update, not its content, and it is always set.

I will rewrite the getter as a few grouped checks followed by a list check through a small private generic helper. It tests `list != null && list.Count > 0` and works for `List<ServerFire>`, `List<Bones>`, `List<NetTowerBuff>`, `List<EffShow>` and `List<BuffText>` alike. I considered keeping one giant expression and only adding the four missing names plus five `Count > 0` clauses. That line would pass nineteen terms, and its sheer length is how four fields got lost in the first place. Grouping by kind makes a missing field easy to spot. The helper is private and static, so it adds nothing to the serialized shape or the public surface.

`AddBones(List<Bones>)` should also ignore an empty list, not only a null one. With the new getter an empty `BonesList` no longer affects `Syncable` anyway. Not creating it at all keeps the sender's object in line with what the receiver will see.

The reference-taking behaviour for a non-empty first list stays as it is, because callers may rely on it. The doc comment must be mended: it currently promises that an empty list makes `Syncable` true, which will no longer hold. The constructor's doc comment says `Syncable` is false until something is set. I will sharpen it to say that an empty list does not count. The getter's own comment must drop the sentence about unchecked fields and state the new rule instead.

Two examples show the difference.
- `new UpdateInfo(1) { Wrath = w }` with `w` non-null. Today `Syncable` returns false, because `Wrath` is nowhere in the chain. After the change the first group sees `Wrath != null` and returns true.
- `new UpdateInfo(0)` followed by `AddBones(new List<Bones>())`. Today `BonesList` becomes that empty list and `Syncable` returns true. After the change `AddBones` returns early, `BonesList` stays null, and `Syncable` is false.

A third case is an update with only `AimValue = 4500`. It goes from not syncable to syncable, which is what the aim handler on the client needs.

Edge cases:
- An update with `TowerBuff` set to a list holding one buff is now syncable.
- One with `TowerBuff` set to an empty list is not.
- `Fire` assigned an empty list directly, not through a method, is also not syncable. This is a deliberate behaviour change for any caller that built an empty fire list and relied on it to force a send. Since protobuf carries nothing for it, such a send delivered no fire data anyway.
- `state` is compared with null as before, so whatever type it is, that check compiles exactly as it does today.

A test should pin the following:
- each of the four previously missing fields alone makes `Syncable` true;
- each of the five lists makes it true with one item and false when empty;
- a bare `new UpdateInfo(1)` stays false;
- `AddBones` with an empty list leaves `BonesList` null, while with a non-empty list `BonesList` still refers to the caller's list.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Every optional field starts null and IsLeft starts at 0, so Syncable is false until
-        /// something is set.
+        /// a serialized field is given content; an empty list does not count.
         /// </summary>
         public UpdateInfo()
         { }
@@ -134,12 +134,39 @@
         public bool Syncable
         {
             // This property is ignored by both the JSON and protobuf serializers, so it is never
-            // sent. It is true when any listed field is set. Wrath, AimValue, BackIndex and
-            // TowerBuff are not checked, so an update holding only those counts as not syncable.
+            // sent. It is true when any serialized field other than IsLeft carries content: a
+            // non-null object or nullable value, or a list with at least one item. protobuf writes
+            // nothing for an empty list, so an empty list alone does not make an update worth sending.
             get
             {
-                return BulletScreen != null || Text!=null || state != null || Eff != null || Emoji != null || HitResult != null || BonesList != null || RoundResult != null || HpGroup != null || SkillState != null || AimState != null || Fire != null || ExchangeIndex != null || Tower != null || Energy != null;
-            }
+                // Single objects and nullable values.
+                if (Tower != null || Energy != null || Wrath != null || HpGroup != null)
+                {
+                    return true;
+                }
+                if (AimState != null || SkillState != null || RoundResult != null || HitResult != null)
+                {
+                    return true;
+                }
+                if (BulletScreen != null || state != null)
+                {
+                    return true;
+                }
+                if (ExchangeIndex != null || AimValue != null || BackIndex != null || Emoji != null)
+                {
+                    return true;
+                }
+                // Lists count only when they hold something.
+                return HasItems(Fire) || HasItems(BonesList) || HasItems(TowerBuff) || HasItems(Eff) || HasItems(Text);
+            }
+        }
+
+        /// <summary>
+        /// True when the list exists and holds at least one item.
+        /// </summary>
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
         }
 
         /// <summary>
@@ -156,13 +183,13 @@
         }
 
         /// <summary>
-        /// A null list is ignored. When BonesList is still null, the caller's list is taken by
-        /// reference, so later AddBones calls also grow that caller's list. Even an empty list
-        /// leaves BonesList non-null, which makes Syncable true.
+        /// A null or empty list is ignored, so it never creates BonesList on its own. When
+        /// BonesList is still null, a non-empty caller's list is taken by reference, so later
+        /// AddBones calls also grow that caller's list.
         /// </summary>
         public void AddBones(List<Bones> bones)
         {
-            if (bones == null) return;
+            if (bones == null || bones.Count == 0) return;
             if (BonesList == null)
             {
                 BonesList = bones;
